The comment on ApiCallString promises "amsapi://{Category}/{FunctionType}?{Parameter}={{value}}", but the property only returns the scheme, category and function type. The definition already knows its parameters, yet nothing builds the query part of a call or reads the values back out of one. Every caller has to put query strings together and take them apart by hand. Escaping, separators and the boundary between "download" and a longer function name are easy to get wrong. The definition should be able to show its full call template, build a call from named values, and read one back. ApiCallString must keep returning exactly what it returns today.

Today the definition exposes ApiCallString, which concatenates kAMSAPISCHEMA, Category, a slash and FunctionType. For a definition in category "file" with function type "download" that gives "amsapi://file/download" and nothing more. The doc comment above it describes a query section of the form "{Parameter}={{value}}". The inline comment shows "amsapi://file/download?url={url}&callback=". The property produces neither. The comments describe the shape the api calls take, but the class offers no code that produces or consumes that shape.

The gap matters because the definition is the only place that knows which parameters a function takes and in what order. The Parameters list drives JSSignature, FunctionSignature and FirstCallBackParam, but it plays no part in the api call string. Code elsewhere that handles these calls probably assembles and splits the query itself. The request processing adds a value under StandardParameters.CallBackParameter.Name with a callback namespace, which suggests the query is read by hand. Each such place has to decide on escaping and separators, and on how a name without a value should read.

I do not want to change ApiCallString itself. Its value is the address that a request is matched against, and the collection probably relies on the bare address. Adding a query to it would change a string other code may compare or store. So ApiCallString keeps its value. I only correct its comment, which currently claims a query that the property never returns, and point it at the new template.

The new pieces are three. A read-only ApiCallTemplate returns the address followed by a placeholder for every declared parameter, in list order. A method, ApiCallWithValues, takes a dictionary of values keyed by parameter name and returns a filled-in call. A method, ReadApiCallValues, takes such a call string and returns the unescaped values, or null when the string is not addressed to this definition. Two private helpers hold the shared logic. One appends a single "name=value" pair with the right separator. The other puts the query behind the address, or returns the bare address when there is no query. The separators become constants next to kAMSAPISCHEMA, so the building and the reading code cannot drift apart.

One alternative the code suggests is to follow the style of JSSignature. That means concatenating strings in a loop and trimming the last separator with EndsWith and Substring. It works, but four getters in this class already repeat that pattern. For a query I would need to trim "&" in two places and still escape values. A StringBuilder that adds the separator only when something has already been written is simpler and leaves nothing to trim. That is why the query helpers use StringBuilder, which needs System.Text imported.

Escaping is the main reason the building belongs in one place. Values such as a url contain ":", "/", "?" and "=", and an unescaped "=" would break a naive split on "&" and "=". ApiCallWithValues runs names and values through Uri.EscapeDataString, and ReadApiCallValues runs them through Uri.UnescapeDataString, so a round trip returns the original text. Spaces become "%20", not "+", and the reader does not treat "+" as a space. That keeps the two directions consistent with each other. The template is the exception: it is documentation, and escaping would turn "{url}" into "%7Burl%7D". So the append helper takes a flag, and the template passes false.

Take a definition with category "file", function type "download", and parameters "url" and "callBack", roughly what the Download function probably declares. Today the only string available is "amsapi://file/download". With the change, ApiCallTemplate gives "amsapi://file/download?url={url}&callBack={callBack}". Suppose ApiCallWithValues gets url "http://a/b?c=1" and callBack "cb". It returns "amsapi://file/download?url=http%3A%2F%2Fa%2Fb%3Fc%3D1&callBack=cb". Reading that string back gives url "http://a/b?c=1" and callBack "cb".

Several rules decide what goes into a built call. Only declared parameters are written, in the order of Parameters, so the definition stays the authority on what a call carries. Dictionary keys that match no parameter are ignored, and a declared parameter with no entry in the dictionary is left out rather than written empty. A parameter whose value is present but null or empty is written as "name=". Parameters with a null or empty Name are skipped in both the template and the built call. Otherwise they would produce a bare "=" pair. A null dictionary, or one with no matching entries, yields ApiCallString unchanged with no trailing "?". The same holds for the template of a definition without parameters. Lookup of values follows the comparer of the dictionary the caller passes in.

Reading needs more care about the address. The prefix check uses StringComparison.OrdinalIgnoreCase. The definition collection already compares function types after lower-casing both sides, so "amsapi://File/Download" should still count as this function. A plain prefix test is not enough, though. "amsapi://file/downloadall?x=1" starts with "amsapi://file/download" but belongs to another function. So after the prefix the string must either end, which gives an empty dictionary, or continue with the query separator. Any other character returns null. A null input also returns null, so a lookup loop can try each definition in turn.

Inside the query, empty pairs from doubled or trailing "&" are skipped. A pair with no "=" reads as a name with an empty value. When a name appears twice, the indexer assignment keeps the last value. The returned dictionary uses StringComparer.OrdinalIgnoreCase. The inline comment in ApiCallString spells the parameter "callback", while StandardParameters.CallBackParameter names it "callBack". With a case-insensitive dictionary, a lookup by the declared name finds either spelling. For example, "amsapi://File/Download?url=x&callback=cb" read by the download definition gives url "x", and the value "cb" is found under "callBack".

The change touches several places, each for the same purpose. The System.Text import goes with the usings. Three separator constants sit beside kAMSAPISCHEMA. ApiCallString gets a corrected comment, and the new template property follows it. The two public methods go into the Methods region ahead of CallWithParameters. A small private helpers region sits before the support structs. Nothing existing changes value. JSSignature, CallWithParameters, ApiCallString and the standard parameters return exactly what they return today, so every current caller keeps compiling and keeps getting the same strings.

Callers that build or parse these queries by hand can move to the new methods later. That is a separate change in those files. For now it is enough that the definition offers a correct implementation they can adopt. I still have to check how the request processing splits the incoming string before pointing it at ReadApiCallValues.

Tests should pin down a few things. The template's exact text for a two-parameter definition. The escaping of a url containing reserved characters, and a full round trip through build and read. Omission of a missing value alongside the "name=" form for an empty one. The bare address for no parameters and for a null dictionary. Null for a longer function type sharing the prefix, and for a null input. Case-insensitive matching of both the address and the returned keys. Last-wins behaviour for a repeated name.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using DorleNex.Shared.DTO.Functions.Collections;
     using DorleNex.Shared.DTO.Interfaces;
     using DorleNex.Shared.Providers;
@@ -14,6 +15,9 @@
     {
         #region Constants
         public const string kAMSAPISCHEMA = "amsapi://";
+        public const char kAMSAPIQUERYSEPARATOR = '?';
+        public const char kAMSAPIPARAMETERSEPARATOR = '&';
+        public const char kAMSAPIVALUESEPARATOR = '=';
         #endregion// Constants
 
         #region Constructor
@@ -130,15 +134,43 @@
 
         //! ApiCallString
         /*!
-         Defines the string 
-         "amsapi://{Category}/{FunctionType}?{Parameter}={{value}}
+         Defines the address part of an api call, without any query
+         "amsapi://{Category}/{FunctionType}"
+         @see ApiCallTemplate for the address with its query parameters
          */
         public string ApiCallString
         {
             get
             {
-                // amsapi://file/download?url={url}&callback=
+                // amsapi://file/download
                 return kAMSAPISCHEMA + Category + "/" + FunctionType;
+            }
+        }
+
+        //! ApiCallTemplate
+        /*!
+         Defines the full api call string with a placeholder for every parameter
+         "amsapi://{Category}/{FunctionType}?{Parameter}={{Parameter}}&..."
+         */
+        public string ApiCallTemplate
+        {
+            // Parameters in list order; unnamed parameters are skipped. url and callBack give
+            // "amsapi://file/download?url={url}&callBack={callBack}". No parameters gives
+            // ApiCallString unchanged.
+            get
+            {
+                var query = new StringBuilder();
+                foreach (var parameter in Parameters)
+                {
+                    if (string.IsNullOrEmpty(parameter.Name))
+                    {
+                        continue;
+                    }
+
+                    AppendQueryPair(query, parameter.Name, "{" + parameter.Name + "}", false);
+                }
+
+                return JoinApiCall(query);
             }
         }
 
@@ -328,6 +360,79 @@
 
         #region Methods
 
+        //! ApiCallWithValues
+        /*!
+         Provides the api call string for this function filled in with the given values
+         @param values, parameter values keyed by parameter name. Declared parameters without an entry are left out, and keys that are not declared parameters are ignored
+         */
+        public string ApiCallWithValues(IDictionary<string, string> values)
+        {
+            // Names and values are escaped, so url "http://a/b?c=1" is written as
+            // "url=http%3A%2F%2Fa%2Fb%3Fc%3D1". A null or empty value is written as "name=".
+            var query = new StringBuilder();
+            if (values != null)
+            {
+                foreach (var parameter in Parameters)
+                {
+                    string value;
+                    if (string.IsNullOrEmpty(parameter.Name) || !values.TryGetValue(parameter.Name, out value))
+                    {
+                        continue;
+                    }
+
+                    AppendQueryPair(query, parameter.Name, value, true);
+                }
+            }
+
+            return JoinApiCall(query);
+        }
+
+        //! ReadApiCallValues
+        /*!
+         Reads the parameter values out of an api call string addressed to this function
+         @param apiCall, the full api call string, such as one built by ApiCallWithValues
+         @return the unescaped values keyed by name without regard to case, or null when the call is not addressed to this function
+         */
+        public Dictionary<string, string> ReadApiCallValues(string apiCall)
+        {
+            var address = ApiCallString;
+            if (apiCall == null || !apiCall.StartsWith(address, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (apiCall.Length == address.Length)
+            {
+                return values;
+            }
+
+            // The address must end where this function's type ends, so "download" does not
+            // claim "downloadall".
+            if (apiCall[address.Length] != kAMSAPIQUERYSEPARATOR)
+            {
+                return null;
+            }
+
+            var pairs = apiCall.Substring(address.Length + 1).Split(kAMSAPIPARAMETERSEPARATOR);
+            foreach (var pair in pairs)
+            {
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+
+                // A pair without a value separator reads as a name with an empty value; a name
+                // given twice keeps the last value.
+                var separator = pair.IndexOf(kAMSAPIVALUESEPARATOR);
+                var name = separator < 0 ? pair : pair.Substring(0, separator);
+                var value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+                values[Uri.UnescapeDataString(name)] = Uri.UnescapeDataString(value);
+            }
+
+            return values;
+        }
+
         //! CallWithParameters
         /*!
          Provides the code for calling this function from c#
@@ -343,6 +448,38 @@
 
         #endregion// Methods
 
+
+        #region Private helpers
+
+        // Appends "name=value" to the query, preceded by the parameter separator unless it is
+        // the first pair. Escaping is skipped for the template so its braces stay readable.
+        private static void AppendQueryPair(StringBuilder query, string name, string value, bool escape)
+        {
+            if (query.Length > 0)
+            {
+                query.Append(kAMSAPIPARAMETERSEPARATOR);
+            }
+
+            query.Append(escape ? Uri.EscapeDataString(name) : name);
+            query.Append(kAMSAPIVALUESEPARATOR);
+            if (!string.IsNullOrEmpty(value))
+            {
+                query.Append(escape ? Uri.EscapeDataString(value) : value);
+            }
+        }
+
+        // Puts the query behind the address; an empty query leaves the bare address.
+        private string JoinApiCall(StringBuilder query)
+        {
+            if (query.Length == 0)
+            {
+                return ApiCallString;
+            }
+
+            return ApiCallString + kAMSAPIQUERYSEPARATOR + query.ToString();
+        }
+
+        #endregion// Private helpers
 
         #region Support structs
 
